When the batch height adjustment casts its rays and some of them hit no terrain, those points come back at their raw input height while their neighbours are lifted onto the relief. The resulting line drops sharply at every gap and climbs back afterwards. Callers should be able to ask for such points to take a plausible height from the nearest points on the track that did hit, with the same visual clearance above the ground. This must be opt-in: without asking, results stay as they are. If nothing was hit, the input positions should still come back unchanged.

AdjustHeightsBatch handles each result on its own. When results[i].collider is set, the point becomes hitPoint plus localUp times elevationOffset. When it is null, the method adds positions[i] untouched. A missed point therefore gets neither the terrain height nor the clearance, and nothing in the returned list says which points those are. Misses probably come from terrain whose colliders are not loaded yet, though the cause does not matter here: a track with a few misses becomes a line with spikes towards the raw height.

Take a flat scene where up is (0, 1, 0), with positions (0, 0, 0), (10, 0, 0) and (40, 0, 0) and an elevationOffset of 2. Say the first ray hits at height 100, the third at 140, and the middle one misses. Today the result is (0, 102, 0), (10, 0, 0), (40, 142, 0), so the line falls by 102 units and comes back up. With filling on, the middle point lies a quarter of the way between its neighbours, so it becomes (10, 112, 0). The clearance is already in that value, because it is taken from the adjusted neighbours and not from the bare hit points.

The information needed exists only inside the loop, where hits and misses are told apart. I record the indexes of the hits there and do the filling after the loop, since a missed point may need a neighbour that comes later in the list. Comparing the adjusted point with the input afterwards would be cheaper to write, but it is unreliable: a genuine hit may land exactly on the input position when the offset is zero. An explicit hit list avoids that.

For the height itself I interpolate between the nearest hit on each side, weighted by distance between the input positions and not by index, because track points need not be evenly spaced. Simply placing the point at the interpolated location would move it sideways off the track wherever the path bends. So I project the difference onto the missed point's own up direction and move it only along that. This also makes the result independent of the altitude the missed point came in with, apart from its small influence on the distance weights, which matches how a hit replaces the original height.

The ends need a decision. Before the first hit or after the last one there is only a single neighbour, so both sides resolve to that same hit and the point takes its level. With positions (0, 0, 0) and (10, 0, 0), a hit at 100 only for the first and an offset of 2, the second point comes out as (10, 102, 0) where today it stays at (10, 0, 0). If both distances are zero the weight falls back to zero, so there is no division by zero. With no hits at all there is nothing to borrow from, and the raw positions stay.

The straight line between two hits ignores the curvature of the globe. Over short gaps that hardly matters, but over gaps of many kilometres the filled points would sit noticeably low. I accept that for a display line, and it is one more reason to make this an option and not the default behaviour. Callers that say nothing keep getting raw positions for misses, because the new parameter is optional and false.

The list keeps its length and order, which matters because TrackBuilder passes positions together with section indexes to GenerateBreadcrumbPaths. Whether those positions come from this method still has to be checked, but indexes remain valid either way. The debug lines still show a miss as a full-length red ray, which is right, as they describe the rays and not the final points. The summary calls this the batch variant of AdjustHeight; I leave that method alone, and the parameter documentation belongs to the batch method only.

Tests should pin down the default result with a miss, the interior case with uneven spacing, misses at the start and at the end, a run of several misses in a row, and a batch with no hits. One case should use a bent path and check that the filled point moves only along its up direction.

@@ -59,7 +59,10 @@
     /// <summary>
     /// Пакетный вариант AdjustHeight: кидает все лучи разом, ждёт и читит результаты.
     /// </summary>
-    public List<Vector3> AdjustHeightsBatch(List<Vector3> positions, float elevationOffset)
+    /// <param name="positions">Исходные точки маршрута.</param>
+    /// <param name="elevationOffset">Отступ над рельефом.</param>
+    /// <param name="fillMisses">Если true, точки без попадания получают высоту по ближайшим точкам с попаданием.</param>
+    public List<Vector3> AdjustHeightsBatch(List<Vector3> positions, float elevationOffset, bool fillMisses = false)
     {
         int count = positions.Count;
         if (count == 0) return positions;
@@ -90,6 +93,7 @@
         // Собираем результаты и пишем дебаг-логи
         var adjusted = new List<Vector3>(count);
         var rayDetails = new List<(Vector3 origin, Vector3 endPos, Color color)>(count);
+        var hitIndexes = new List<int>(count); // индексы точек, попавших в рельеф (по возрастанию)
 
         for (int i = 0; i < count; i++)
         {
@@ -101,12 +105,13 @@
                 var hitPoint = results[i].point;
                 var localUp = ArcGISHelper.GetWorldUp(positions[i]);
                 adjusted.Add(hitPoint + localUp * elevationOffset);
+                hitIndexes.Add(i);
 
                 rayDetails.Add((origin, hitPoint, Color.green));
             }
             else
             {
-                // рейкаст не попал — остаётся исходная точка
+                // рейкаст не попал — остаётся исходная точка (при fillMisses её высота уточняется после цикла)
                 adjusted.Add(positions[i]);
 
                 // в дебаге рисуем красную линию до максимальной длины луча
@@ -124,7 +129,39 @@
             Debug.DrawLine(info.origin, info.endPos, info.color, 10f);
         }
 
+        if (fillMisses)
+            FillMissedHeights(positions, adjusted, hitIndexes);
+
         return adjusted;
+    }
+
+    /// <summary>
+    /// Поднимает точки без попадания до уровня ближайших попаданий слева и справа по маршруту.
+    /// Точка сдвигается только вдоль своего локального up; если попаданий нет, ничего не меняется.
+    /// </summary>
+    private static void FillMissedHeights(List<Vector3> positions, List<Vector3> adjusted, List<int> hitIndexes)
+    {
+        if (hitIndexes.Count == 0) return;
+
+        int next = 0;
+        for (int i = 0; i < positions.Count; i++)
+        {
+            // ищем первое попадание с индексом не меньше текущего
+            while (next < hitIndexes.Count && hitIndexes[next] < i) next++;
+            if (next < hitIndexes.Count && hitIndexes[next] == i) continue;
+
+            // на краях маршрута сосед только один — берём его с обеих сторон
+            int left = hitIndexes[Mathf.Max(next - 1, 0)];
+            int right = hitIndexes[Mathf.Min(next, hitIndexes.Count - 1)];
+
+            float toLeft = Vector3.Distance(positions[i], positions[left]);
+            float total = toLeft + Vector3.Distance(positions[i], positions[right]);
+            float t = total > 0f ? toLeft / total : 0f;
+
+            Vector3 level = Vector3.Lerp(adjusted[left], adjusted[right], t);
+            Vector3 localUp = ArcGISHelper.GetWorldUp(positions[i]);
+            adjusted[i] = positions[i] + localUp * Vector3.Dot(level - positions[i], localUp);
+        }
     }
 
     public List<Vector3> CreateBreadcrumbs(List<GeoPoint> coordinates, float elevationOffset = 0)
